When the SDK rejects an add-friend call, the add-friend screen still tells the user it worked, either as added or as waiting for verification. A failed attempt should show a failure toast and leave the screen open, so the user can try again.

Both places that call TIMFriendshipAddFriend mishandle a failed result. In the direct-add path, the check on Code guards only the delay and the close, while the "成功添加好友" toast sits after that block and is published whatever Code is. In the path that waits for verification, the value returned from Task.Run is dropped, so the delay, TryCloseAsync and the "已申请待对方验证" toast always follow.

Take a Code of 0 and any non-zero Code, say 6. With 0, the direct path waits 300 ms, closes and announces success, which is right and stays so. With 6, it keeps the screen open yet still announces success. The verification path with 6 is worse: it closes the screen and claims a request is pending, so the user waits for an answer that will probably never come. Under the new lines, 6 gives an "添加好友失败" toast on both paths, with no close and no success text, and 0 behaves as it does today.

I return early on a non-zero Code right after ProcessText is cleared, so the waiting text never lingers and the success steps read straight down. Moving the success toast inside the existing Code check would stop the false claim, but a failure would then be silent. The failure toast takes its Owner from GetView() like its neighbours, and since the screen has not been closed at that point, the owner should still be a live view. I use a fixed text rather than something from the SDK result, because Code is the only member these lines already rely on for this call.

A test should pin four cases, a zero and a non-zero Code on each path, checking which toast is published and whether the screen closes. It should also check that ProcessText is empty after a failure. The SDK is reached through the TImSdkService.GetInstance singleton, so forcing a non-zero Code probably needs some seam around it or a manual check.

@@ -156,13 +156,15 @@
                     return TImSdkService.GetInstance.TIMFriendshipAddFriend(param);
                 });
                 ProcessText = "";
-                // On Code 0 the screen waits 300 ms and then closes. The toast after this block is
-                // published with its Owner set from GetView().
-                if (doTIMResult.Code == 0)
-                {
-                    await Task.Delay(300);
-                    await TryCloseAsync();
-                }
+                // A non-zero Code shows a failure toast and keeps the screen open for a retry. On
+                // Code 0 the screen waits 300 ms, closes and reports success.
+                if (doTIMResult.Code != 0)
+                {
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("添加好友失败", "", "",0) { Owner = GetView() });
+                    return;
+                }
+                await Task.Delay(300);
+                await TryCloseAsync();
                 await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("成功添加好友", "", "",0)
                 {
                     Owner = GetView()
@@ -173,13 +175,17 @@
                 ProcessText = "请稍等...";
                 FriendshipAddFriendParam param = new FriendshipAddFriendParam(AddFriendDataEntity.FirendUserPhone,
                     AddFriendDataEntity.RemarkName, AddFriendDataEntity.AddWording);
-                // The SDK result is not inspected; the delay, the close and the toast follow in
-                // every case.
-                await Task.Run(() =>
+                // The delay, the close and the pending toast follow only on Code 0.
+                var doTIMResult = await Task.Run(() =>
                 {
                     return TImSdkService.GetInstance.TIMFriendshipAddFriend(param);
                 });
                 ProcessText = "";
+                if (doTIMResult.Code != 0)
+                {
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("添加好友失败", "", "",0) { Owner = GetView() });
+                    return;
+                }
                 await Task.Delay(300);
                 await TryCloseAsync();
                 await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("已申请待对方验证", "", "",0)
